The reward-order test checks the free pack's pieces only up to GrassMountain, then marks the last three as won in one go. A manager that skipped, repeated or ended early on WindmillVertical or StandardWhirlRail would still pass. The tests should show that each of the last pieces is offered before the pack runs out, and that any single piece still missing is the next reward.

The fact about what is won next confirms that GrassMountain is offered for COUNTRYSIDE_Blueprint3, then calls Win with GrassMountain, WindmillVertical and StandardWhirlRail together and expects FindNextWinnableObject to return false. Between those two points the manager is never asked anything. If it returned false straight after GrassMountain, or offered GrassMountain again, the fact would still be green, because by the next question all three pieces are won. For a player, that would mean free pieces that never come out of a bag.

I win GrassMountain alone and then keep asking until the remaining two names are used up. Each round requires a true result, requires that the offered item is one of those still left, wins it and drops it from the array. I do not pin WindmillVertical before StandardWhirlRail: nothing in this fact states which comes first, so fixing an order would be a guess. Membership in a shrinking array still catches a repeat, a skip and an early end. The loop cannot run forever either, since an item outside the array fails the check and an item inside it shortens the array.

Walking forward covers only one path, where the gap is always at the end. A player's save could lack an earlier piece while later ones are won, so I also want a theory that starts with every free piece won except one. It runs once for each of the five names, expects exactly that name as WinnableItem, wins it and expects false afterwards. Separate cases seem better than a loop inside one fact: each gets its own NewGame, and a failure names the missing piece. The starting list is FREE_PACK_WON filtered by name, so the all-won list is not written out again. The inline names have to match that list; if one did not, nothing would be filtered out and the first assertion should fail, which is the right outcome.

Take a manager that stops after GrassMountain. Under the present lines the three pieces are won at once, the next call returns false, and the check passes. Under the new lines the first round after GrassMountain asks with two names left, gets false and fails. With a correct manager that offers WindmillVertical first, the array goes from two names to one, StandardWhirlRail follows, the array is empty and the existing false check holds as before. In the theory, the StandardLoopVertical case starts with the other four won and must offer StandardLoopVertical, although later pieces are already there.

The step that restores MINI_PACK_1 and the skin assertions after it keep their place and their expectations, because all the free pieces are still won by then. I leave the reward type of the last pieces unchecked, as among the free pieces it is only asserted for TrainStation in this fact and I would have to confirm it for the others. The manager probably needs no change; whether it already satisfies all five single-gap cases still has to be checked by running them.

@@ -377,8 +377,19 @@
         Assert.Equal("COUNTRYSIDE_Blueprint3", winnables.NextBlueprintToUnlock);
         Assert.Equal("GrassMountain", winnables.WinnableItem);
 
+        // The free pack's last pieces are given one at a time, each of them once.
+        Win("GrassMountain");
+        string[] left = { "WindmillVertical", "StandardWhirlRail" };
+        while (left.Length > 0)
+        {
+            Assert.True(winnables.FindNextWinnableObject(true));
+            string given = winnables.WinnableItem;
+            Assert.Contains(given, left);
+            Win(given);
+            left = left.Where(item => item != given).ToArray();
+        }
+
         // Once the free pack is all won, only a bought pack's skins are left.
-        Win("GrassMountain", "WindmillVertical", "StandardWhirlRail");
         // With the free pack all won, nothing is left until a pack is owned.
         Assert.False(winnables.FindNextWinnableObject(true));
         AppStoreStandIn.SetOwned("MINI_PACK_1");
@@ -386,6 +397,26 @@
         Assert.True(winnables.FindNextWinnableObject(true));
         Assert.Equal("IronBertNeon", winnables.WinnableItem);
         Assert.Equal(GameEnums.eRewardType.TRAIN_SKIN, winnables.RewardType);
+    }
+
+    [Theory]
+    [InlineData("TrainStation")]
+    [InlineData("StandardLoopVertical")]
+    [InlineData("GrassMountain")]
+    [InlineData("WindmillVertical")]
+    [InlineData("StandardWhirlRail")]
+    public void TheOnlyFreePieceStillToWinIsTheNextRewardAndWinningItLeavesNone(string missing)
+    {
+        // Every free piece but one is already won, wherever in the order the gap is.
+        NewGame(null, FREE_PACK_WON.Where(item => item != missing).ToArray());
+        WinnableObjectManager winnables = WinnableObjectManager.Instance;
+
+        Assert.True(winnables.FindNextWinnableObject(true));
+        Assert.Equal(missing, winnables.WinnableItem);
+
+        // The gap filled, the free pack has nothing more to give.
+        Win(missing);
+        Assert.False(winnables.FindNextWinnableObject(true));
     }
 
     [Fact]
